The pause test only shows that the clock stops. Nothing shows that a paused fight also ignores shots, or that shooting works again after resume. The early-quit test on day 5 also never checks which day failed or why. Pause should freeze the whole fight, and a test should prove it.

Today the pause test does four things. It records the `lab_time` text and waits 3 s, then checks the text has not changed. After resume and 2 s it checks that `PauseView` is gone and the clock has moved. A game that froze only the timer but still let the arm fire through the pause overlay would pass all of that. The quit-from-pause path is also checked in two places, but unevenly. The day 1 test asserts `FailReason.GameExit`. The day 5 test, where the boss has not come yet, only checks that `btn_restart` exists. So a day 5 quit that was booked under some other reason, or shown for the wrong day, would go unnoticed.

I want to use the helpers this file already relies on rather than reaching into game objects. `Play.Shoot` performs the normal drag, and `lab_weapon_num` shows the bullets left. Comparing that text before and after a shot is exactly how the aim test proves that nothing fired. So while paused, I read the bullet text, shoot, and assert three things. The bullet text is unchanged, `PauseView` is still listed, and the clock text still equals the stored `time`. That last check also covers whatever wait `Play.Shoot` adds by default. After resume, I shoot again and assert the bullet text differs from the stored value, so the pause check cannot pass just because shooting is broken everywhere. For day 5, I add the same `failReason` check as the day 1 test, plus a `FailView/bg/Day` check, since the earlier fail test already reads that path.

Take a weapon showing "30" as an example. If pause ignored shots only for the clock, the bullet text after a paused shot would read "29". The present test would still pass, while the new one fails on the `Assert.Equal` of bullets. When pause works, the text stays "30" while paused and turns "29" after resume. One edge case is the post-resume shot on day 1 killing a monster. That probably does not end the fight, since the first test needs many shots to reach `WinView`, so the later `btn_pause` and `quit` clicks still find a running fight.

No existing assertion is loosened. The clock comment stays true, and the day 5 comment is widened to name the day and the reason it now checks.

@@ -267,10 +267,20 @@
         string time = Play.Line("lab_time");
         Host.Wait(3);
         Assert.Equal(time, Play.Line("lab_time"));
+        // A shot tried during the pause must spend no bullet, leave the pause view up and leave
+        // the clock where it stopped.
+        string bullets = Play.Line("lab_weapon_num");
+        Play.Shoot();
+        Assert.Equal(bullets, Play.Line("lab_weapon_num"));
+        Assert.NotNull(Play.Line("PauseView"));
+        Assert.Equal(time, Play.Line("lab_time"));
         Host.Click("resume");
         Host.Wait(2);
         Assert.Null(Play.Line("PauseView"));
         Assert.NotEqual(time, Play.Line("lab_time"));
+        // After resume the same shot must spend a bullet again.
+        Play.Shoot();
+        Assert.NotEqual(bullets, Play.Line("lab_weapon_num"));
         Host.Click("btn_pause");
         // Quitting from pause must end the fight as a fail with FailReason.GameExit and offer
         // restart.
@@ -291,8 +301,11 @@
         Host.Click("btn_pause");
         Host.Click("quit");
         Host.Wait(1);
-        // Quitting right away, without waiting for the boss, must still open the fail view.
+        // Quitting right away, without waiting for the boss, must still open the fail view for
+        // day 5 and record the quit as FailReason.GameExit.
         Assert.NotNull(Play.Line("FailView/bg/btn_restart"));
+        Assert.EndsWith("\"DAY5\"", Play.Line("FailView/bg/Day"));
+        Assert.Equal(FailReason.GameExit, GameData.Instance.dataUnion.failReason);
     }
 
     [Fact]
